RetCanEquip scans the unlocked heroes but stops at the first thing it finds and keeps only one yes/no answer. The menu can say that something is available, but nothing can say which hero it belongs to, or whether it is a part upgrade, a stage break, a star rise or a skill upgrade. Players have to open heroes one by one to find it. After a scan, the program should be able to ask which actions a given hero has, and which heroes have a given kind of action. The overall answer sent to the menu and chapter buttons must stay the same.

RetCanEquip already does nearly all the work this needs. It walks the unlocked names, skips those without hero data, and tests four things for each hero: a part that can be upgraded, a stage break, a star rise and a skill. Every test then ends by setting ms_bCanEquip to true and breaking out. The knowledge of which hero and which test succeeded exists for a moment at that point and is then thrown away.

That is the real cause of the gap. The single bool is enough for a mark on a menu button, but it cannot drive anything more precise. The early exits make it worse, because even if I noted the hero that triggered the answer, every later hero and every later test on the same hero would remain unexamined. So the result has to become richer and the scan has to run to the end.

I represent the outcome per hero as a combination of flags, because the four tests are not exclusive: a hero can have enough soul stones for a star rise and a skill ready at the same time. A single reason would force an order of importance that the code gives no basis for. The enum is nested in CSHeroMain and follows the naming of enumEquipState, which the file already uses.

The alternative that first suggests itself is a separate query that runs the four tests live for one hero. I decide against it. It either duplicates the rules beside RetCanEquip, where the two copies would drift apart, or it requires pulling the whole body into helpers. It would also let a per-hero mark disagree with the button, since one is computed now and the other at the last scan. Recording results during the scan keeps both answers from the same moment.

The consequence is that the new answers are as fresh as f_bCanEquip and no fresher. The achievement, login and hero-data code calls RetCanEquip after its changes, so the existing refresh habit carries over. I state this in the comment on the query, so that nobody expects a live evaluation.

Inside the loop, each hero starts with an empty set of actions, and each test adds its flag instead of setting the shared bool. In the part loop I also drop the break after a ready part. The stage-break test needs the sum of all four part states, and now that the scan carries on to that test, a sum cut short would no longer match what its comment says about four parts.

Dropping that break does not blur the two kinds in practice. If 4 is the highest part state, which is probably so given the threshold of 16 for four parts, a hero with states 4, 4, 4 and 3 sums to 15. It therefore gets the part upgrade when its level is high enough, and no stage break. Only four finished parts reach 16, and none of those can be in state 2 or 3.

The skill loop keeps its breaks. One qualifying slot is enough to say that the hero has a skill action, and further slots cannot change the flag. Both conditions there stay exactly as they are, including the one based on ms_SkillResearchCount that leaves out the first slot, and both lead to the same flag because the present code treats them alike.

Take two heroes, A and B. A is at stage 3 with all four parts in state 4, star 2, and 30 of 20 needed soul stones; B has its first part in state 3, level 10 against a needed level of 8, and is at star 5. Today A's stage break sets the bool and leaves the loop, so the star rise is never tested and B is never looked at. With the new lines, and no skill ready on either, A holds StageBreak and StarRise together, B holds EquipUpgrade, and the overall answer is still true.

For a lone hero with parts in state 1, star 5 and no qualifying skill, the present scan ends with false. The new one stores nothing for that hero, the list of heroes with actions is empty, and ms_bCanEquip becomes false from the count. In general the old bool is true exactly when at least one test on at least one hero succeeds, and a non-empty list means the same thing. The forwarding below it is untouched and still happens when no hero is unlocked.

Running to the end costs more lookups when an early hero has something to do. It does not introduce a new kind of lookup, though: whenever no hero has an action, the present scan already visits every hero and every test. Any config missing for a late hero would therefore already surface in that case. What still has to be checked is that CheckIsHaveSkill is a plain query, since it now runs for more heroes in one pass.

One oddity I carry over on purpose. When the soul-stone config is missing, both counts are 0, so the comparison passes and a hero below star 5 counts as ready for a star rise. The new star-rise flag reports this just as the overall bool does today. Tightening it would change what the buttons show, which is a separate decision from saying where the existing answer comes from.

For the list query, order matters: a screen that steps through heroes wants them in the order of the unlocked-name string. Dictionary enumeration order is not promised, so I keep a small list of names beside the dictionary and guard against a repeated name being listed twice. Both are cleared where the bool is reset, so a hero whose last action is gone drops out on the next scan. The query builds a new list on each call, so a caller can alter it without disturbing the stored result.

A test should pin down the A and B example with both flags on A, the order of the returned names, and a hero that is absent from the scan giving no action. It should also run two scans in a row where the first finds something and the second does not, and check that both the per-hero answers and f_bCanEquip fall back. Finally, a hero with part states 4, 4, 4 and 3 and sufficient level should report the part upgrade without the stage break.

@@ -4,7 +4,8 @@
  * per-part equipment icon, frame and rune-state maps plus four skill slots, and pushes them to the
  * Unity side in three CSDll2Unity calls, together with the list built by CSHeroList. RetCanEquip
  * scans unlocked heroes for a part upgrade, stage break, star rise or skill upgrade, stores the
- * result in ms_bCanEquip and forwards it to the menu and chapter buttons when their instances
+ * kinds found for each hero, sets ms_bCanEquip when there are any and forwards that flag to the
+ * menu and chapter buttons when their instances
  * exist. The other helpers map equipment states to labels, gate rune state on stage and copy hero
  * properties into a dictionary.
  */
@@ -26,6 +27,30 @@
         #region 数据
         public static Dictionary<string, float> ms_dicHeroData = new Dictionary<string, float>();
         private static bool ms_bCanEquip = false;
+
+        /// <summary>
+        /// 英雄可执行的操作
+        /// The kinds RetCanEquip looks for. They are flags, since one hero can have several at once.
+        /// </summary>
+        [System.Flags]
+        public enum enumHeroAction
+        {
+            None = 0,
+            EquipUpgrade = 1,   //装备可强化
+            StageBreak = 2,     //可阶级突破
+            StarRise = 4,       //可升星
+            SkillUpgrade = 8    //技能可升级
+        }
+
+        /// <summary>
+        /// Filled by RetCanEquip with the actions of each hero that has at least one.
+        /// </summary>
+        private static Dictionary<string, enumHeroAction> ms_dicHeroAction = new Dictionary<string, enumHeroAction>();
+
+        /// <summary>
+        /// The names in ms_dicHeroAction, in the order the unlocked-name string gives.
+        /// </summary>
+        private static List<string> ms_lstActionHero = new List<string>();
 
         /// <summary>
         /// Exposed through f_SkillStage, one value per skill slot.
@@ -239,7 +264,10 @@
         /// 日期：2018-3-10
         public static void RetCanEquip()
         {
-            // Reset before the scan; once set to true, nothing in the scan clears it again.
+            // All results are reset before the scan, so a hero whose last action is gone drops out.
+            // The scan visits every hero and runs every test, because the kinds are kept per hero.
+            ms_dicHeroAction.Clear();
+            ms_lstActionHero.Clear();
             ms_bCanEquip = false;
             string AllUnlockedHeroName = CSInitHeroData.GetAllUnlockedHeroName();
             if (AllUnlockedHeroName.Length > 0)
@@ -253,6 +281,7 @@
                         continue;
                     int uheroStage = data.f_uHeroStage;
                     int uRecEquipState = 0;
+                    enumHeroAction eAction = enumHeroAction.None;
                     //判断装备是否可强化
                     for (int uiPart = 1; uiPart <= 4; uiPart++)
                     {
@@ -266,20 +295,18 @@
                             int uNeedLv = CSBaseItemCfg.GetData(CSHeroAdvanceCfg.GetData(arrHeroName[i] + "_" + uheroStage).GetNeedItemName(uiPart)).f_uNeedLevel;
                             if (uplyerLevel >= uNeedLv)
                             {
-                                ms_bCanEquip = true;
-                                break;
+                                // No break here: the stage break test needs the sum of all four
+                                // parts.
+                                eAction |= enumHeroAction.EquipUpgrade;
                             }
                         }
                     }
-                    if (ms_bCanEquip)
-                        break;
                     //判断是否可阶级突破
                     if (uRecEquipState >= 16 && uheroStage < 11)
                     {
                         // A stage break is offered when the four part states sum to at least 16
                         // and the stage is below 11.
-                        ms_bCanEquip = true;
-                        break;
+                        eAction |= enumHeroAction.StageBreak;
                     }
 	                    //判断是否可升星              
                     int uHeroStarLevel = data != null ? data.f_uStarLevel : 1;                  //武将星级
@@ -291,8 +318,7 @@
                     int uNeedStoneNum = HeroSoulStoneCfg != null ? HeroSoulStoneCfg.f_sRisingStarNeedStoneNum : 0;                                 //需要魂魄
                     if (uHaveStoneNum >= uNeedStoneNum && uHeroStarLevel < 5)
                     {
-                        ms_bCanEquip = true;
-                        break;
+                        eAction |= enumHeroAction.StarRise;
                     }
 
                     //判断技能是否开启
@@ -336,20 +362,32 @@
                         // A present slot qualifies when its level is below both the cap for the
                         // hero level and the hero level itself, and skill points are above 0.
                         // Slots 2 to 4 also qualify when ms_SkillResearchCount is below 2.
+                        // One qualifying slot is enough for the hero, so the slot loop ends there.
                         if (level < uLimitLevel && level < data.f_uCurHeroLevel && uNeedPoint > 0 && arrHaveSkill[uSkillIndex] == true)
                         {
-                            ms_bCanEquip = true;
+                            eAction |= enumHeroAction.SkillUpgrade;
                             break;
                         }
                         else if (CSHeroSkillData.ms_SkillResearchCount < 2 &&
                             arrHaveSkill[uSkillIndex] == true && uSkillIndex != 0)
                         {
-                            ms_bCanEquip = true;
+                            eAction |= enumHeroAction.SkillUpgrade;
                             break;
                         }
                     }
-                }
-            }
+                    //保存该英雄可执行的操作
+                    if (eAction != enumHeroAction.None)
+                    {
+                        // A name that appears twice in the source string is listed only once.
+                        if (!ms_dicHeroAction.ContainsKey(arrHeroName[i]))
+                        {
+                            ms_lstActionHero.Add(arrHeroName[i]);
+                        }
+                        ms_dicHeroAction[arrHeroName[i]] = eAction;
+                    }
+                }
+            }
+            ms_bCanEquip = ms_lstActionHero.Count > 0;
                     // Forwarded even when no hero is unlocked, so both listeners receive false in
                     // that case.
                     if (SCR_MenuList.f_instance != null)
@@ -392,6 +430,43 @@
             get { return ms_arrSkillNeedStage; }
         }
 
+        /// <summary>
+        /// 获得英雄可执行的操作
+        /// Answers from the last RetCanEquip scan, like f_bCanEquip, and does not scan again. A hero
+        /// that the scan did not find any action for gives None.
+        /// </summary>
+        /// <param name="sHeroName"></param>
+        /// <returns></returns>
+        public static enumHeroAction GetHeroAction(string sHeroName)
+        {
+            enumHeroAction eAction;
+            if (ms_dicHeroAction.TryGetValue(sHeroName, out eAction))
+            {
+                return eAction;
+            }
+            return enumHeroAction.None;
+        }
+
+        /// <summary>
+        /// 获得可执行指定操作的英雄列表
+        /// Several kinds can be combined; a hero with any one of them is included. The list is new
+        /// on each call and follows the order of the unlocked-name string.
+        /// </summary>
+        /// <param name="eKind"></param>
+        /// <returns></returns>
+        public static List<string> GetActionHeroLst(enumHeroAction eKind)
+        {
+            List<string> lstHero = new List<string>();
+            for (int i = 0; i < ms_lstActionHero.Count; i++)
+            {
+                if ((GetHeroAction(ms_lstActionHero[i]) & eKind) != enumHeroAction.None)
+                {
+                    lstHero.Add(ms_lstActionHero[i]);
+                }
+            }
+            return lstHero;
+        }
+
         public static bool f_bCanEquip
         {
             get { return ms_bCanEquip; }
